The "is" and "is not" checks on a text variable always ignore letter case, so a rule cannot tell "Invoice.pdf" from "invoice.PDF" or require a name spelled exactly as typed. Users who sort files whose names differ only by case have no way to express that. The condition should offer an opt-in exact-case comparison for "is" and "is not". Existing rules, and newly saved rules that leave it off, must behave and serialise exactly as they do now. Contains and does-not-contain matching and the answers of text-extractable search variables stay unaffected.

When the search text is a plain string, either the fixed SearchText or the content of a search variable that is not text-extractable, the condition hands it to EvaluateText. For the Is case that method computes content.ToLower().Trim() == searchFor.ToLower().Trim(), and IsNot uses the same expression with !=. The comment above them says so: both compare case-insensitively and ignore surrounding whitespace. Nothing in the class lets a rule change that. Case-insensitivity is the right default for a file juggler, but a rule that has to separate names differing only by case cannot be written.

The cause is simply that the comparison is hard-coded. So the fix is a boolean setting on the condition, read by Is and IsNot only. I will call it MatchCase and serialise it as an XmlAttribute like ExpressionType, SearchType and SearchText, so it travels with the rule in the same way.

Saved rules matter here. Existing XML has no such attribute. On load XmlSerializer leaves a missing attribute at the property's value after construction, so I set it to false in the constructor next to the other defaults. That is redundant for a bool, but it matches how the constructor spells out SearchType and ExpressionType. On save, a plain bool attribute would be written on every condition, including ones that never touch it, and rule files would change. I add [DefaultValue(false)] from System.ComponentModel, which XmlSerializer honours by omitting the attribute when the value equals the default. Rules that keep the default therefore save exactly as before. That needs one new using line.

The comparison itself moves into a small private helper, IsSameText, which Is and IsNot both call. IsNot becomes the negation of the helper. When MatchCase is false the helper returns exactly today's expression, content.ToLower().Trim() == searchFor.ToLower().Trim(). I keep ToLower here rather than switching to an ordinal ignore-case comparison, because the default path must not shift in any culture-sensitive corner. When MatchCase is true it trims both sides and compares with string.Equals and StringComparison.Ordinal. "Exact case" then means exactly the same characters, with no culture rules. The whitespace behaviour is the same in both modes, since the option is about case only.

I considered making the option cover Contains and DoesNotContain too. Those go through TextSearch.ContainsPattern, which probably does its own pattern handling, and I do not want to re-implement or second-guess it from here. An option that silently half-works for Contains would be worse than one clearly scoped to Is and IsNot. The property's documentation and the header comment both say the setting has no effect on contains, does-not-contain, or the text-extractable branch.

That branch in Evaluate lets ITextExtractable.ExtractFromText decide. Its TextExtractableResult.Is is the variable's own judgement, and the condition has no string comparison of its own to adjust there. MatchCase is not consulted on that path, and I say so rather than pretend otherwise.

The extension special case needs its comment mended. EvaluateText strips leading dots from both sides when the variable is exactly a FileExtensionVariable, and the comment says ".PDF" and "pdf" become "PDF" and "pdf", "which Is then accepts". With MatchCase set that no longer holds: "PDF" against "pdf" compares ordinally and fails. The comment now says Is accepts them unless MatchCase is set. The dot stripping itself stays as it is.

For the debug log, the existing messages keep their exact text in the default mode. When MatchCase is on, Is and IsNot log "must be exactly" and "must not be exactly" instead, so a trace shows why "Report.PDF" failed to match "report.pdf". That is a branch on the existing calls, not new logging.

Example one: FileName content "Report.PDF", ExpressionType Is, SearchText "report.pdf". Today both sides lower-case to "report.pdf" and the result is true. With the new code and MatchCase left false the helper runs the same expression, so the result is still true. With MatchCase true, "Report.PDF" against "report.pdf" under Ordinal is false, and IsNot on the same input gives true.

Example two: content "  Invoice  " with SearchText "Invoice" and MatchCase true. Both sides trim to "Invoice", so Is is true. Whitespace is still ignored while case is enforced. The same content against "invoice" gives false for Is and true for IsNot.

The early exits are untouched and come before EvaluateText's comparison. Empty or whitespace-only content still fails every expression except IsNothing. An empty search text still makes EvaluateText return false before the switch, for IsNot as well. So MatchCase cannot turn an empty IsNot into a pass. Callers that build the condition with an object initializer, setting VariableId, ExpressionType and SearchText, keep compiling and get the default case-insensitive behaviour, because they never touch the new property.

Tests should pin the pairs above. With the default, Is matches across case, proving existing rules are unchanged. With MatchCase, Is fails across case and IsNot passes. Whitespace stays trimmed under MatchCase. Contains results do not depend on the flag. A serialisation round trip should show the attribute absent when false and present and restored when true.

@@ -3,7 +3,8 @@
  * ExpressionType choosing contains, does-not-contain, is, is-not or is-nothing. Evaluate deals
  * with the empty cases first. After that, a text-extractable search variable judges the content
  * itself; otherwise the search text goes to EvaluateText, which does the string comparison.
- * GetUsedVariables reports both variables.
+ * GetUsedVariables reports both variables. Is and IsNot ignore letter case unless MatchCase is set;
+ * MatchCase has no effect on contains, does-not-contain or on a text-extractable search variable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using FileJugglerCore.Variables;
 using FileJugglerCore.Log;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace FileJugglerCore.Conditions
 {
@@ -25,6 +27,7 @@
         {
             this.SearchType = TextSearchType.Text;
             this.ExpressionType = TextSearchExpressionType.Contains;
+            this.MatchCase = false;
         }
 
         [XmlAttribute]
@@ -35,6 +38,16 @@
 
         [XmlAttribute]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, Is and IsNot compare the text with exact letter case instead of ignoring it.
+        /// Surrounding whitespace is still ignored. Contains and DoesNotContain, and answers from a
+        /// text-extractable search variable, are not affected. Defaults to false, which is also
+        /// what rules saved without the attribute load with; false is not written when saving.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MatchCase { get; set; }
 
         /// <summary>
         /// Id of the search variable used when SearchType is Variable; Guid.Empty means none is
@@ -135,7 +148,7 @@
 
             // Only an exact type match counts here, so subclasses are not treated this way.
             // Leading dots are stripped from both sides, so ".PDF" and "pdf" compare as "PDF" and
-            // "pdf", which Is then accepts.
+            // "pdf", which Is then accepts unless MatchCase is set.
             if(searchInVariable.GetType() == typeof(Variables.FileNameAndPath.FileExtensionVariable)) 
             {
                 content = content.TrimStart('.');
@@ -154,19 +167,47 @@
                     logger.Debug("{searchIn} must not contain \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
                     return expressionResult;
                 case TextSearchExpressionType.Is:
-                    // Is and IsNot compare case-insensitively through ToLower and ignore
-                    // surrounding whitespace. Contains and DoesNotContain leave matching to
-                    // TextSearch.ContainsPattern.
-                    expressionResult = content.ToLower().Trim() == searchFor.ToLower().Trim();
-                    logger.Debug("{searchIn} must be \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    // Is and IsNot ignore surrounding whitespace and, unless MatchCase is set,
+                    // compare case-insensitively through ToLower. Contains and DoesNotContain
+                    // leave matching to TextSearch.ContainsPattern whatever MatchCase says.
+                    expressionResult = IsSameText(content, searchFor);
+                    if (MatchCase)
+                    {
+                        logger.Debug("{searchIn} must be exactly \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    }
+                    else
+                    {
+                        logger.Debug("{searchIn} must be \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    }
                     return expressionResult;
                 case TextSearchExpressionType.IsNot:
-                    expressionResult = content.ToLower().Trim() != searchFor.ToLower().Trim();
-                    logger.Debug("{searchIn} must not be \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    expressionResult = !IsSameText(content, searchFor);
+                    if (MatchCase)
+                    {
+                        logger.Debug("{searchIn} must not be exactly \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    }
+                    else
+                    {
+                        logger.Debug("{searchIn} must not be \"{searchFor}\" = {result}", searchInVariable.TitleOrName, searchFor, expressionResult);
+                    }
                     return expressionResult;
                 default:
                     throw new NotImplementedException(ExpressionType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Equality test behind Is and IsNot. Surrounding whitespace is always ignored; letter case
+        /// counts only when MatchCase is set, and is otherwise folded through ToLower as before.
+        /// </summary>
+        private bool IsSameText(string content, string searchFor)
+        {
+            if (MatchCase)
+            {
+                return string.Equals(content.Trim(), searchFor.Trim(), StringComparison.Ordinal);
+            }
+
+            return content.ToLower().Trim() == searchFor.ToLower().Trim();
         }
 
 
